The scroll list can only take a new row count by jumping back to the top. When the data behind a list changes while someone is reading it, they lose their place. Let callers update the rows and keep the scroll position where it still fits; Initialize must behave as before.

Initialize is the only method here that takes a row count, and it does two jobs at once. It sizes the content to pCount * mItemHeight and refills the items, and it also sets the content's anchored y to 0. That is right when a list opens, but wrong when rows are added, removed or changed under a reader. A caller that only wants fresh rows has to accept the jump. The leaderboard panel calls Initialize for its player and reward lists, so that call has to keep its meaning.

I separate the two jobs. A new public Refresh(int pCount) takes over the sizing and refilling, and Initialize becomes a move to the top followed by Refresh. A flag on Initialize would also work, but a call that scrolls to the top or not depending on a bool reads poorly, and the existing signature is best left alone. Refresh still sets mFirstIndex to -1 before placeItems, which is there to force a refill even when the first row in view has not moved.

Keeping the offset needs one limit: a shorter list may end above the current position. So Refresh caps y at the content height minus the view height, and never caps it below 0. The view is the ScrollRect's viewport, or its own rectangle when no viewport is assigned. I only cap the far end, so a list being pulled past its top is left to the ScrollRect. An offset of 0 always passes the cap unchanged, so Initialize still ends at the top.

Take rows 100 high, a view 800 high and an offset of 1200. Today, passing 50 rows again through Initialize gives an offset of 0. With Refresh(50) the cap is 4200 and the offset stays 1200; with Refresh(15) the cap is 700 and the list settles there; with Refresh(0) it goes to 0. A test should pin down those three offsets, that items are refilled when the offset does not change, and that Initialize from 1200 still gives 0.

@@ -28,6 +28,17 @@
         /// </summary>
         public void Initialize(int pCount)
         {
+            RectTransform content = mScrollRect.content;
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+            Refresh(pCount);
+        }
+
+        /// <summary>
+        /// Sets the number of rows and refills the items, keeping the scroll position. If the list
+        /// has become too short for that position, it scrolls to the last rows.
+        /// </summary>
+        public void Refresh(int pCount)
+        {
             mCount = pCount;
             mItemTemplate.gameObject.SetActive(false);
             int needed = Mathf.Min(pCount, mVisibleItems + 1);
@@ -41,7 +52,10 @@
             }
             RectTransform content = mScrollRect.content;
             content.sizeDelta = new Vector2(content.sizeDelta.x, pCount * mItemHeight);
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+            // ScrollRect uses its own rectangle as the view when no viewport is assigned
+            RectTransform view = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+            float maxOffset = Mathf.Max(0f, pCount * mItemHeight - view.rect.height);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Min(content.anchoredPosition.y, maxOffset));
             mFirstIndex = -1;
             placeItems();
         }
